Changing or clearing an attached observer on an element misbehaves. If ItemFocusedObserver or MouseClickOnItemObserver is given a second observer, that observer is told about each later focus or click twice, and once more for every further change. If the observer is set back to null, the next focus or click throws instead of passing quietly.

An element should notify its current observer exactly once per event, however often the observer has been replaced, and should notify nobody after it is cleared. Setting a single observer must keep working as it does today.

Both property-changed callbacks do the same thing: they cast the target to FrameworkElement and attach a fresh lambda to the event. They never look at the DependencyPropertyChangedEventArgs, so they treat a first assignment, a replacement and a clear identically. Because the lambdas are anonymous and never stored, nothing can detach them later. Handlers therefore only accumulate over the life of the element.

The accumulation shows because each lambda reads the observer when the event fires instead of capturing the one it was created for. Take an element where ItemFocusedObserver is set to A and then to B. The callback runs twice, so two GotFocus handlers exist, and when focus arrives both ask for the current observer and both get B. B.OnItemFocused is called twice with the same DataContext, and A is not called. If the property is then set to null, the callback runs a third time and adds a third handler; on the next focus the first handler calls OnItemFocused on a null reference and throws a NullReferenceException. The mouse property follows the same path through PreviewMouseLeftButtonDown and OnMouseClickOnItem.

The reading at event time is worth keeping, since it already makes a replacement redirect later events. What is wrong is only the number of subscriptions. So I make the subscription follow whether an observer is present: going from null to an observer attaches the handler, going from an observer to null detaches it, and going from one observer to another leaves the existing handler alone. With A then B, the second callback has A as OldValue and B as NewValue, neither branch applies, and B is called once per focus. With a following null, the handler is detached and a focus reaches no observer.

Detaching needs a delegate that compares equal to the one attached, so the lambdas become named static methods, OnElementGotFocus and OnElementPreviewMouseLeftButtonDown. They no longer close over the element, but the sender of a routed event is the element the handler is attached to, so casting it back gives the same object, and the DataContext passed on is still that element's and not that of an inner control. The mouse handler has to spell out MouseButtonEventArgs, which is why System.Windows.Input is imported. An alternative is to capture the observer in each lambda and keep the delegate in another attached property, but that adds state per element for something the old and new values already tell us. Detaching and reattaching on every change would also work, yet it would move our handler behind others on the element at each replacement, and I see no reason to disturb that order.

One narrow case remains after the unsubscription. WPF collects the handlers for a routed event before calling them, so if an earlier handler for the same event clears the observer, ours is still called although it has just been detached. For that reason each handler fetches the observer into a local and calls it only when it is not null. Normal use does not reach that check with a null, because no handler is attached while the property is null.

An element that gets one observer and keeps it sees no difference: one handler, one call per event, the same argument. Clearing and later setting an observer again attaches the handler afresh, so it then runs after any others added to the element in the meantime. The comment at the top says that setting a property subscribes a handler, which stops being the whole truth, so it has to describe the lifetime instead. The remarks about bubbling and tunnelling still hold and belong with the handlers.

A test should use a FrameworkElement with a known DataContext and counting observers, and raise each event by hand. It should pin down one call after a single assignment, one call to B and none to A after a replacement, no call and no exception after null, and one call again after a new observer follows the null. Both properties need all of these cases, since their callbacks are separate. The mid-event clear deserves its own case, with a handler attached before the observer is set that nulls the property.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that forward an element's focus and left mouse button presses to observer
- * objects, passing the element's DataContext. Setting ItemFocusedObserver subscribes a GotFocus
- * handler, and setting MouseClickOnItemObserver subscribes a PreviewMouseLeftButtonDown handler.
+ * objects, passing the element's DataContext. An element has one GotFocus handler while its
+ * ItemFocusedObserver is set, and one PreviewMouseLeftButtonDown handler while its
+ * MouseClickOnItemObserver is set; clearing an observer unsubscribes the handler.
  * Each handler reads the attached observer when the event fires, so replacing the observer
  * redirects later events.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Common
 {
@@ -30,9 +32,22 @@
         static void OnItemFocusedObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = (FrameworkElement)d;
-            // GotFocus bubbles, so focus moving to any descendant of the element also notifies the
-            // observer with the element's DataContext.
-            el.GotFocus += (s, e1) => { GetItemFocusedObserver(el).OnItemFocused(el.DataContext); };
+            // Replacing one observer with another keeps the handler that is already subscribed.
+            if (e.OldValue == null && e.NewValue != null)
+                el.GotFocus += OnElementGotFocus;
+            else if (e.OldValue != null && e.NewValue == null)
+                el.GotFocus -= OnElementGotFocus;
+        }
+
+        // GotFocus bubbles, so focus moving to any descendant of the element also notifies the
+        // observer with the element's DataContext.
+        static void OnElementGotFocus(object sender, RoutedEventArgs e)
+        {
+            var el = (FrameworkElement)sender;
+            var observer = GetItemFocusedObserver(el);
+            // An earlier handler of the same event may have cleared the observer.
+            if (observer != null)
+                observer.OnItemFocused(el.DataContext);
         }
 
         public static readonly DependencyProperty MouseClickOnItemObserverProperty =
@@ -54,12 +69,22 @@
         static void OnMouseClickOnItemObserverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var el = (FrameworkElement)d;
-            // The tunnelling Preview event is raised before child controls handle the press, so
-            // presses on inner controls still reach the observer.
-            el.PreviewMouseLeftButtonDown += (s, e1) =>
-            {
-                GetMouseClickOnItemObserver(el).OnMouseClickOnItem(el.DataContext);
-            };
+            // Replacing one observer with another keeps the handler that is already subscribed.
+            if (e.OldValue == null && e.NewValue != null)
+                el.PreviewMouseLeftButtonDown += OnElementPreviewMouseLeftButtonDown;
+            else if (e.OldValue != null && e.NewValue == null)
+                el.PreviewMouseLeftButtonDown -= OnElementPreviewMouseLeftButtonDown;
+        }
+
+        // The tunnelling Preview event is raised before child controls handle the press, so
+        // presses on inner controls still reach the observer.
+        static void OnElementPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var el = (FrameworkElement)sender;
+            var observer = GetMouseClickOnItemObserver(el);
+            // An earlier handler of the same event may have cleared the observer.
+            if (observer != null)
+                observer.OnMouseClickOnItem(el.DataContext);
         }
 
     }
